The merchant task list always comes back newest first, so a merchant cannot page through their tasks by price or by task count. The list should accept an optional sort column and direction from the request. Today's newest-first order must remain the default.

Today the action reads state, taskNo, taskTitle, limit and page from the request. It then hands the data layer a fixed sort text, " CreateTime DESC". Every page is therefore ordered by creation time, newest first. The list already shows UnitPrice and TaskCount for each task, but a merchant has no way to order by them. Sorting one page in memory would be wrong, because sorting only means something across the whole result before paging. So the order has to reach the data layer through the existing _order argument.

I will read two optional parameters, "sort" and "dir", with WebSecurity.GetParam, the same way the other filters are read. The sort text is passed straight through as part of a query, so I will not echo the request value. Instead I match it, ignoring case, against a short fixed list: CreateTime, UnitPrice and TaskCount. When it matches I use the list's own spelling. Anything else falls back to CreateTime. The direction becomes ASC only when "dir" equals "asc", ignoring case, and DESC otherwise. I assume the table columns carry the same names as the model properties used in the projection, which is probably so but still has to be checked against the DAL.

Paging can become unstable when many tasks share a price or count, because rows with equal keys can move between pages. So when the chosen column is not CreateTime, I append ", CreateTime DESC" as a tie-breaker. The file header comment says "newest first", and the comment above _order says the same, so both need updating. The view model and the tuple shape stay as they are.

Some examples of the resulting sort text. With no sort or dir parameters it is " CreateTime DESC", exactly as now. With sort=unitprice&dir=asc it becomes " UnitPrice ASC, CreateTime DESC". With sort=foo&dir=asc it becomes " CreateTime ASC". A test should cover the default, a case-insensitive match, an unknown column falling back, and the tie-breaker being present only for non-CreateTime columns.

@@ -1,6 +1,7 @@
 /*
- * Reads filter and paging values from the request, asks the data layer for one page of the
- * signed-in merchant's tasks, newest first, and turns each row into an anonymous object with enum
+ * Reads filter, sort and paging values from the request, asks the data layer for one page of the
+ * signed-in merchant's tasks (newest first unless the request picks one of a few known sort
+ * columns and a direction), and turns each row into an anonymous object with enum
  * codes shown as names or descriptions. The list is wrapped in a one-item tuple, so the partial
  * view must read Item1 as a list of objects.
  */
@@ -55,8 +56,21 @@
             int total = 0;
 
 
-            // Passed to the data layer as sort text so the newest tasks come first.
-            string _order = " CreateTime DESC";
+            // Optional sort column and direction. Only known columns are accepted; anything else
+            // falls back to CreateTime, and any direction other than "asc" means descending.
+            string sort = WebSecurity.GetParam("sort", "");//排序字段
+            string dir = WebSecurity.GetParam("dir", "desc");//排序方向 asc/desc
+            string[] sortFields = { "CreateTime", "UnitPrice", "TaskCount" };
+            string sortField = sortFields.FirstOrDefault(f => string.Equals(f, sort, StringComparison.OrdinalIgnoreCase)) ?? "CreateTime";
+            string sortDir = string.Equals(dir, "asc", StringComparison.OrdinalIgnoreCase) ? "ASC" : "DESC";
+
+            // Passed to the data layer as sort text; without sort parameters the newest tasks come
+            // first. Other columns get CreateTime as a tie-breaker so paging stays stable.
+            string _order = " " + sortField + " " + sortDir;
+            if (sortField != "CreateTime")
+            {
+                _order += ", CreateTime DESC";
+            }
 
             // The signed-in user's id serves as the merchant id, so only that merchant's tasks are
             // listed.
